Scan resolution merging across input sources gives wrong answers in two cases. When one input describes its resolutions as a range and another as a discrete list, the merge keeps nothing. No fault is raised, so the scan profile silently offers no resolutions. Range steps are also ignored. A device that only scans on a fixed step is offered every resolution between its bounds, and two stepped ranges that share no value are accepted as compatible. The profile should offer only resolutions that every input can actually produce, and merges with no common resolution should fail like other incompatible capabilities.

Each input source reports its resolutions in one of two forms. The Item of SupportedResolutionsType is either a SupportedResolutionsTypeResolutionRange, with an X and a Y RangeAndStepOfIntType, or a SupportedResolutionsTypeDiscreteResolutions holding string pairs. The resolution Merge only handles the case where both sides have the same form. Two ranges intersect, and two lists keep the entries they share. If one side is a range and the other a list, neither branch runs, and the doc comment admits that Item stays null.

That null is not caught. The validation in the profile Merge casts Item to a range and to a discrete list. With a null Item both casts fail, so isResolutionRangeInvalid and isDiscreteResolutionsEmpty are both false and the merged profile is accepted. PopulateResolutions then gets an Item of neither type and leaves resolutions empty. A device whose platen lists discrete resolutions and whose ADF reports a range therefore ends up with a profile that has no resolutions and no fault saying why.

The second gap is the step. RangeAndStepOfIntType carries Step and StepSpecified, and the file already treats them as meaningful when it counts adjustment values. Resolution ranges ignore them in two places. The range Merge builds fresh RangeAndStepOfIntType objects with only Max and Min, so any step is dropped. PopulateResolutions tests each enum member with IsBetween against Min and Max only. A range from 75 to 1200 in steps of 75 is treated as if every value in between were possible, and two stepped ranges whose grids never meet pass validation because Min is still not above Max.

For the mixed case, the natural answer is the discrete list filtered by the range. The list is the stricter description, so the result must be a subset of it. Keeping it as a discrete list lets the existing check work unchanged: isDiscreteResolutionsEmpty throws "Merging of setting profiles failed" when nothing survives. It also keeps PopulateResolutions on its existing discrete path, which skips pairs that name no enum member. I add a FilterByRange helper that keeps an entry only when both its XResolution and YResolution parse as integers and lie on the matching axis. Entries that do not parse are dropped, because a value that cannot be read cannot be shown to be on the range. The filter keeps the order of the list, and it is called from both mixed branches so that argument order does not matter.

"Lies on the axis" needs one shared definition, so I add IsOnRange. A value is on an axis when IsBetween holds against Min and Max and, if the axis has a step, the distance from Min is a whole number of steps. GetEffectiveStep turns an unspecified or non-positive step into 1, so an unstepped axis behaves exactly as IsBetween does today. I chose not to reuse GetStepsCount. It writes Step and StepSpecified back into the caller's object, and resolution ranges should not be changed as a side effect of being read.

Merging two stepped axes is the harder part. One option is to expand both ranges into explicit lists of resolutions and intersect them. That would change the merged Item from a range to a list for every range-and-range device and alter which profiles pass validation, which is more than this needs. Instead, MergeAxis keeps the existing intersection of Max and Min. When both effective steps are 1 it returns straight away, so the merged axis looks exactly as it does today: Min and Max set, no step. Otherwise the common values form an arithmetic progression whose difference is the least common multiple of the two steps. MergeAxis searches upward from the merged Min for the first value on both grids and sets that as Min, with Step set to the least common multiple and StepSpecified true.

The search is bounded. If no common value exists in the first least-common-multiple's worth of candidates from the merged Min, none exists at all. Any later common value, shifted down by that multiple, would still be at or above both original Mins and so still on both grids. When the search finds nothing, I push Min to Max plus one. The existing isResolutionRangeInvalid check then throws, which matches what the range Merge doc already promises for a Min above Max. If Min was already above Max, the loop does not run and Min is left as it was. Two small helpers, GreatestCommonDivisor and LeastCommonMultiple, support this. Steps are small integers, so overflow is not a practical concern.

PopulateResolutions changes only in its range test: IsOnRange replaces the two IsBetween calls. This affects single-source devices too. A device that reports one stepped range now loses enum members that fall between its steps. That is the correct result, and it is part of what the task asks for.

The comments have to follow. The resolution Merge doc currently says a mixed pair leaves Item null, and the range Merge doc says Step is left unset. Both become false. The PopulateResolutions doc should say that steps are honoured. The comment on the validation in the profile Merge should explain that mixed merges arrive as lists and stepped merges with no common value arrive with Min above Max. The file header gets a sentence on the new resolution behaviour.

First example. The ADF range runs from 75 to 1200 in steps of 75 on both axes, and the platen range from 100 to 600 in steps of 100. Today the merged axis is 100 to 600 with no step, and every enum member whose two values lie between 100 and 600 is offered. With the new lines, MergeAxis starts at 100. 100 is not on the first grid, 150 and 225 are on the first but not the second, and 300 is on both. The merged axis becomes Min 300, Max 600, Step 300, so only members built from 300 and 600 can appear, such as Res300x300 if the enum has it.

Second example. One source has a range from 75 to 600 with no step, and the other lists 300 by 300 and 1200 by 1200. Today the result is a null Item, no fault, and an empty resolutions array. With the new lines the merged Item is a discrete list holding only the 300 by 300 entry. PopulateResolutions turns it into Res300x300, provided the enum has that member.

Third example. One range runs from 100 to 600 in steps of 200, giving 100, 300 and 500, and the other from 200 to 600 in steps of 200, giving 200, 400 and 600. The merged bounds are 200 to 600, and the least common multiple is 200. The candidates from 200 to 399 contain no shared value, so Min becomes 601. The profile Merge then throws where today it would accept 200 to 600.

Tests should cover these cases. Both mixed orders should produce the same filtered list. A mixed merge where no listed entry lies on the range should throw. Non-numeric discrete values should be dropped in the mixed case. Unstepped ranges should merge exactly as before, with StepSpecified still false. Stepped ranges should produce the Min and least-common-multiple step shown above. Grids with no common value should throw. PopulateResolutions should skip enum members that fall off a single range's step. Discrete-with-discrete merging keeps its exact string comparison.

@@ -7,6 +7,8 @@
  * and text/photo options. Range-and-step capabilities become contrast, darkness and sharpness
  * lists. The GetDefault helpers read arrays that the Populate methods fill, so they must run after
  * them, and missing or incompatible capabilities throw receiver faults.
+ * Resolution ranges honour their steps, and a range on one input merged with a discrete list on
+ * another keeps the listed resolutions that lie on the range.
  */
 using System;
 using System.Linq;
@@ -294,7 +296,9 @@
             }
             
             // Only one of these two casts can succeed for a given Item; the other check is then
-            // false and does not block the result.
+            // false and does not block the result. A range merged with a discrete list arrives
+            // here as a discrete list, and stepped ranges whose grids share no value arrive with
+            // Min above Max, so both are rejected by these checks.
             var resolutionRange = mergedSettingProfile.SupportedResolutions.Item as SupportedResolutionsTypeResolutionRange;
             bool isResolutionRangeInvalid = resolutionRange != null && (resolutionRange.XResolutionRange.Min > resolutionRange.XResolutionRange.Max || resolutionRange.YResolutionRange.Min > resolutionRange.YResolutionRange.Max);
             var discreteResolutions = mergedSettingProfile.SupportedResolutions.Item as SupportedResolutionsTypeDiscreteResolutions;
@@ -307,9 +311,10 @@
         }
 
         /// <summary>
-        /// Combines the resolutions only when both sides are of the same kind. Two ranges intersect
-        /// into one range, and two discrete lists keep their common entries. If one side is a range
-        /// and the other a list, neither branch runs and Item stays null.
+        /// Combines the resolutions of two inputs. Two ranges intersect into one range, and two
+        /// discrete lists keep their common entries. If one side is a range and the other a list,
+        /// the result is the list filtered to the entries that lie on the range, honouring its
+        /// step. An Item of any other kind on either side leaves the merged Item null.
         /// </summary>
         private static SupportedResolutionsType Merge(this SupportedResolutionsType resolutions1, SupportedResolutionsType resolutions2)
         {
@@ -330,6 +335,22 @@
                     DiscreteResolution = mergedDiscreteResolutions
                 };
             }
+            // A range on one input and a discrete list on another keep the listed resolutions
+            // that lie on the range, in the order of the list.
+            if (simplexResolutionRange != null && duplexDiscreteResolutions != null)
+            {
+                mergedResolutions.Item = new SupportedResolutionsTypeDiscreteResolutions
+                {
+                    DiscreteResolution = duplexDiscreteResolutions.DiscreteResolution.FilterByRange(simplexResolutionRange)
+                };
+            }
+            if (simplexDiscreteResolutions != null && duplexResolutionRange != null)
+            {
+                mergedResolutions.Item = new SupportedResolutionsTypeDiscreteResolutions
+                {
+                    DiscreteResolution = simplexDiscreteResolutions.DiscreteResolution.FilterByRange(duplexResolutionRange)
+                };
+            }
             return mergedResolutions;
         }
 
@@ -345,19 +366,117 @@
 
         /// <summary>
         /// Intersects both axes the same way as the size limits, with the smaller Max and the
-        /// larger Min per axis. Step and the other range fields are left unset on the merged
-        /// ranges. A Min above Max is caught later by the validation in the profile Merge.
+        /// larger Min per axis, and keeps only values that lie on the step grids of both ranges.
+        /// When neither axis has a step above 1, the merged axis has no step. Otherwise its Min
+        /// moves up to the first value on both grids and its Step becomes the least common
+        /// multiple of the two steps; if no such value exists, Min ends above Max. A Min above
+        /// Max is caught later by the validation in the profile Merge. Normal and the other
+        /// range fields are left unset on the merged ranges.
         /// </summary>
         private static SupportedResolutionsTypeResolutionRange Merge(this SupportedResolutionsTypeResolutionRange resolutionRange1, SupportedResolutionsTypeResolutionRange resolutionRange2)
         {
             var mergedRange = new SupportedResolutionsTypeResolutionRange();
-            mergedRange.XResolutionRange = new RangeAndStepOfIntType();
-            mergedRange.YResolutionRange = new RangeAndStepOfIntType();
-            mergedRange.XResolutionRange.Max = Math.Min(resolutionRange1.XResolutionRange.Max, resolutionRange2.XResolutionRange.Max);
-            mergedRange.YResolutionRange.Max = Math.Min(resolutionRange1.YResolutionRange.Max, resolutionRange2.YResolutionRange.Max);
-            mergedRange.XResolutionRange.Min = Math.Max(resolutionRange1.XResolutionRange.Min, resolutionRange2.XResolutionRange.Min);
-            mergedRange.YResolutionRange.Min = Math.Max(resolutionRange1.YResolutionRange.Min, resolutionRange2.YResolutionRange.Min);
+            mergedRange.XResolutionRange = MergeAxis(resolutionRange1.XResolutionRange, resolutionRange2.XResolutionRange);
+            mergedRange.YResolutionRange = MergeAxis(resolutionRange1.YResolutionRange, resolutionRange2.YResolutionRange);
             return mergedRange;
+        }
+
+        /// <summary>
+        /// Merges one axis of two resolution ranges as described on the range Merge.
+        /// </summary>
+        private static RangeAndStepOfIntType MergeAxis(RangeAndStepOfIntType range1, RangeAndStepOfIntType range2)
+        {
+            var mergedAxis = new RangeAndStepOfIntType();
+            mergedAxis.Max = Math.Min(range1.Max, range2.Max);
+            mergedAxis.Min = Math.Max(range1.Min, range2.Min);
+            var step1 = GetEffectiveStep(range1);
+            var step2 = GetEffectiveStep(range2);
+            if (step1 == 1 && step2 == 1)
+            {
+                // Neither range restricts the values between its bounds, so no step is needed
+                return mergedAxis;
+            }
+
+            // The values on both grids repeat every commonStep, so if none lies within commonStep
+            // of the merged Min, none lies anywhere in the merged bounds.
+            var commonStep = LeastCommonMultiple(step1, step2);
+            for (var candidate = mergedAxis.Min; candidate <= mergedAxis.Max && candidate - mergedAxis.Min < commonStep; candidate++)
+            {
+                if (IsOnRange(candidate, range1) && IsOnRange(candidate, range2))
+                {
+                    mergedAxis.Min = candidate;
+                    mergedAxis.Step = commonStep;
+                    mergedAxis.StepSpecified = true;
+                    return mergedAxis;
+                }
+            }
+
+            // No value lies on both grids; leave Min above Max so that the profile Merge rejects it
+            if (mergedAxis.Min <= mergedAxis.Max)
+            {
+                mergedAxis.Min = mergedAxis.Max + 1;
+            }
+            return mergedAxis;
+        }
+
+        /// <summary>
+        /// Keeps the discrete entries whose X and Y values both parse as integers and lie on the
+        /// matching axis of the range, in their original order.
+        /// </summary>
+        private static SupportedResolutionsTypeDiscreteResolutionsDiscreteResolution[] FilterByRange(this SupportedResolutionsTypeDiscreteResolutionsDiscreteResolution[] discreteResolutions, SupportedResolutionsTypeResolutionRange resolutionRange)
+        {
+            return discreteResolutions.Where(discreteResolution => IsResolutionInRange(discreteResolution.XResolution, resolutionRange.XResolutionRange) && IsResolutionInRange(discreteResolution.YResolution, resolutionRange.YResolutionRange)).ToArray();
+        }
+
+        /// <summary>
+        /// A value that does not parse as an integer is never in range.
+        /// </summary>
+        private static bool IsResolutionInRange(string resolutionValue, RangeAndStepOfIntType range)
+        {
+            int value;
+            if (!int.TryParse(resolutionValue, out value))
+            {
+                return false;
+            }
+            return IsOnRange(value, range);
+        }
+
+        /// <summary>
+        /// A value is on the range when it lies between Min and Max and is a whole number of
+        /// steps above Min. Without a positive step every value between the bounds qualifies.
+        /// </summary>
+        private static bool IsOnRange(int value, RangeAndStepOfIntType range)
+        {
+            if (!value.IsBetween(range.Min, range.Max))
+            {
+                return false;
+            }
+            return (value - range.Min) % GetEffectiveStep(range) == 0;
+        }
+
+        /// <summary>
+        /// Reads the step without writing to the range; an unspecified or non-positive step
+        /// counts as 1.
+        /// </summary>
+        private static int GetEffectiveStep(RangeAndStepOfIntType range)
+        {
+            return range.StepSpecified && range.Step > 0 ? range.Step : 1;
+        }
+
+        private static int GreatestCommonDivisor(int value1, int value2)
+        {
+            while (value2 != 0)
+            {
+                var remainder = value1 % value2;
+                value1 = value2;
+                value2 = remainder;
+            }
+            return value1;
+        }
+
+        private static int LeastCommonMultiple(int value1, int value2)
+        {
+            return value1 / GreatestCommonDivisor(value1, value2) * value2;
         }
 
         /// <summary>
@@ -470,7 +589,8 @@
 
         /// <summary>
         /// Fills resolutions either from a range, by testing every Resolution enum member against
-        /// it, or from a discrete list, by keeping entries whose value names an enum member. An
+        /// its bounds and step on both axes, or from a discrete list, by keeping entries whose
+        /// value names an enum member. An
         /// Item that is null or of another type leaves the array empty.
         /// </summary>
         private static void PopulateResolutions(this BasicOptionsProfile basicOptionsProfile, SupportedResolutionsType supportedResolutions)
@@ -489,7 +609,9 @@
                     // shape, or Convert.ToInt32 throws.
                     var xValue = Convert.ToInt32(resolutionName.Substring(3, resolutionName.LastIndexOf("x") - 3));
                     var yValue = Convert.ToInt32(resolutionName.Substring(resolutionName.LastIndexOf("x") + 1));
-                    if (xValue.IsBetween(resolutionRange.XResolutionRange.Min, resolutionRange.XResolutionRange.Max) && yValue.IsBetween(resolutionRange.YResolutionRange.Min, resolutionRange.YResolutionRange.Max))
+                    // A member is offered only if both of its values lie on the step grid of
+                    // their axis, not merely between Min and Max.
+                    if (IsOnRange(xValue, resolutionRange.XResolutionRange) && IsOnRange(yValue, resolutionRange.YResolutionRange))
                     {
                         populatedResolutions.Add((Resolution)System.Enum.Parse(typeof(Resolution), resolutionName));
                     }
